The alignment settings in the document model cannot be handed to System.Drawing directly. The enumerations look like StringAlignment and ContentAlignment, but their numbers do not all agree, so a plain cast can silently put content on the wrong side or give an undefined value. We want one dependable way to turn horizontal, vertical, flow and image alignments into the System.Drawing types. Justified alignments should fall back to left or top, an unset flow alignment should follow the caller's choice, and undefined values should be rejected. Existing members and their values must stay as they are.

The document model has its own enumerations for horizontal and vertical text alignment, for flow alignment and for the two image alignments. Drawing code on this platform works with StringAlignment for text and ContentAlignment for a position inside a rectangle. Nothing in the enumerations I am about to touch says how one side relates to the other. Whoever needs the translation has to write it again or take a shortcut.

The obvious shortcut is a cast, and the flow alignment shows best why it fails. The comment on FlowAlignEnum.Default says that Default is pinned to 0 and that Near, Center and Far have the explicit values 1 to 3. In StringAlignment the members Near, Center and Far are 0, 1 and 2. The names are identical, yet every number is off by one.

Take FlowAlignEnum.Near as an input. Its value is 1, so a cast to StringAlignment gives Center, and the content lands in the middle instead of at the near edge. FlowAlignEnum.Far is 3, and a cast gives a StringAlignment that has no name at all. The compiler accepts both casts, and neither of them throws at the point of conversion.

The text enumerations are more deceptive, because the cast is right most of the time. Left, Center and Right agree with Near, Center and Far by number, so code that casts appears correct until somebody picks a justified alignment. AlignHorzEnum.Justify is 3 and JustifyChars is 4, while StringAlignment ends at 2. The vertical enumeration has the same gap with its own Justify and JustifyChars.

I could remove the mismatch by renumbering FlowAlignEnum, but I rule that out. SystemInfo restores its measurement device by casting the result of ReadEnum, so enumeration numbers in this program probably travel through saved documents, and the alignments may well do the same. Besides, the comment on Default explains that 0 is reserved on purpose, so that an unset value does not read as a direction. The numbers stay, and the translation has to be explicit.

I therefore add one internal static class, AlignmentConvert, in the same namespace as the enumerations. It has three overloads of ToStringAlignment, one each for AlignHorzEnum, AlignVertEnum and FlowAlignEnum, and a ToContentAlignment that takes an image's horizontal and vertical alignment together. Each method is a switch over named members, so a reader can check it without knowing any numbers. I write them as ordinary static methods rather than extension methods, because I have not confirmed which framework version the project targets, and plain methods work on all of them.

Justified text needs a decision, since StringAlignment has no such member. For horizontal text I return Near for both Justify and JustifyChars. Justification only spreads the spacing between two margins, and a line that is not spread starts at the left one. Near is therefore the closest honest answer, and a caller that can really justify text should look at the original value before it converts.

For vertical text, I treat Justify as top alignment by the same argument: the first line sits on the top margin in either case. AlignVertEnum.JustifyChars is documented as not supported, which could be a reason to throw. I prefer to map it to Near as well, because it is a defined member that a document may legitimately hold, and an exception during drawing would be a harsh response to it. Its comment now states this treatment.

FlowAlignEnum.Default is different, because it means that nobody has chosen a direction. If the method silently returned Near, it would undo the distinction that the enumeration was numbered to preserve. So this overload takes a second argument, defaultAlign, and returns it for Default. With StringAlignment.Center as that argument, Default gives Center, while Near still gives Near and Far still gives Far.

Images need two values at once, because ContentAlignment combines the row and the column in a single member. Its numbers are separate bits, from 1 for TopLeft to 1024 for BottomRight, so there is no simple arithmetic from a pair of small numbers. ToContentAlignment switches on the vertical value to choose the row, and the private helper SelectByHorz picks the column. That avoids nine nested cases. For instance, Right with Bottom gives BottomRight, and Center with Center gives MiddleCenter.

An undefined number, such as (AlignHorzEnum)9, can exist because an enumeration accepts any integer through a cast. I do not want the converter to pass it on quietly, as that is the very weakness of casting. Every switch ends in a default branch that throws InvalidEnumArgumentException with the parameter name, the number and the enumeration type. The exception comes from System.ComponentModel and derives from ArgumentException, so it fits existing handlers for bad arguments.

The conversion is only useful if people find it, so I also extend the comments on the five alignment enumerations. The two text enumerations explain which members agree with StringAlignment and which have no counterpart. The comment on FlowAlignEnum.Default warns that the other values are one higher than their namesakes. The image enumerations point to the combined conversion. No member, value or attribute changes in any of them, so code that reads or compares these values today is unaffected.

One limit deserves care. Near in StringAlignment means left only in a left-to-right layout, and it means right when a StringFormat has the DirectionRightToLeft flag. AlignHorzEnum.Left is documented as the left edge. I keep the conversion free of layout direction, because the enumeration value alone does not carry it, and the comment on the horizontal overload says that the result assumes left-to-right text. A caller that draws right-to-left text has to swap the sides itself.

A test should go through every defined member of the three ToStringAlignment inputs and all nine pairs for ToContentAlignment. The most valuable cases are FlowAlignEnum.Near giving StringAlignment.Near rather than Center, and both justified members giving Near. Default should be checked with two different fallback arguments, so that a hard-coded answer cannot pass. An undefined number in each parameter should raise InvalidEnumArgumentException, including an undefined horizontal value with a valid vertical one, because that path goes through the helper. Places that cast today, if there are any, still have to be looked up and moved over separately.

@@ -26,7 +26,9 @@
     }
 
 	/// <summary>
-	/// Horizontal alignment enumeration.
+	/// Horizontal alignment enumeration. Left, Center and Right have the values of Near, Center
+	/// and Far in System.Drawing.StringAlignment, but Justify (3) and JustifyChars (4) have no
+	/// counterpart there, so convert with AlignmentConvert rather than with a cast.
 	/// </summary>
     [DoNotObfuscateType()]
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -62,7 +64,9 @@
 	}
 
 	/// <summary>
-	/// Vertical alignment enumeration.
+	/// Vertical alignment enumeration. Top, Center and Bottom have the values of Near, Center
+	/// and Far in System.Drawing.StringAlignment, but Justify (3) and JustifyChars (4) have no
+	/// counterpart there, so convert with AlignmentConvert rather than with a cast.
 	/// </summary>
     [DoNotObfuscateType()]
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -86,7 +90,8 @@
 		/// </summary>
         Justify,
 		/// <summary>
-		/// Justified: not supported
+		/// Justified: not supported (AlignmentConvert treats it like Justify,
+		/// as alignment on top)
 		/// </summary>
         JustifyChars
 	}
@@ -239,7 +244,9 @@
 		/// <summary>
 		/// Default is pinned to 0, so an unset FlowAlignEnum reads as Default rather than as a
 		/// growth direction. Near, Center and Far have explicit values 1 to 3, which stay fixed if
-		/// members are added elsewhere in the list.
+		/// members are added elsewhere in the list. These values are one higher than those of the
+		/// members with the same names in System.Drawing.StringAlignment, so a cast gives the
+		/// wrong side; convert with AlignmentConvert instead.
 		/// </summary>
 		Default = 0,
 		/// <summary>
@@ -260,7 +267,8 @@
 	}
 
 	/// <summary>
-	/// Image horizontal alignment enumeration.
+	/// Image horizontal alignment enumeration. AlignmentConvert combines it with
+	/// ImageAlignVertEnum into a System.Drawing.ContentAlignment.
 	/// </summary>
     [DoNotObfuscateType()]
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -281,7 +289,8 @@
     }
 
 	/// <summary>
-	/// Image Vertical alignment enumeration.
+	/// Image Vertical alignment enumeration. AlignmentConvert combines it with
+	/// ImageAlignHorzEnum into a System.Drawing.ContentAlignment.
 	/// </summary>
     [DoNotObfuscateType()]
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -479,4 +488,108 @@
 		/// </summary>
         ImportedRdl
 	}
+
+    /// <summary>
+    /// Converts the alignment enumerations of the document to the alignment types of
+    /// System.Drawing. Values that are not defined in the source enumeration are rejected
+    /// with an InvalidEnumArgumentException.
+    /// </summary>
+    internal static class AlignmentConvert
+    {
+        /// <summary>
+        /// Converts a horizontal alignment, assuming left-to-right text. Justify and JustifyChars
+        /// have no counterpart and give Near, the same as Left.
+        /// </summary>
+        public static StringAlignment ToStringAlignment(AlignHorzEnum align)
+        {
+            switch (align)
+            {
+                case AlignHorzEnum.Left:
+                case AlignHorzEnum.Justify:
+                case AlignHorzEnum.JustifyChars:
+                    return StringAlignment.Near;
+                case AlignHorzEnum.Center:
+                    return StringAlignment.Center;
+                case AlignHorzEnum.Right:
+                    return StringAlignment.Far;
+                default:
+                    throw new InvalidEnumArgumentException("align", (int)align, typeof(AlignHorzEnum));
+            }
+        }
+
+        /// <summary>
+        /// Converts a vertical alignment. Justify and JustifyChars have no counterpart and
+        /// give Near, the same as Top.
+        /// </summary>
+        public static StringAlignment ToStringAlignment(AlignVertEnum align)
+        {
+            switch (align)
+            {
+                case AlignVertEnum.Top:
+                case AlignVertEnum.Justify:
+                case AlignVertEnum.JustifyChars:
+                    return StringAlignment.Near;
+                case AlignVertEnum.Center:
+                    return StringAlignment.Center;
+                case AlignVertEnum.Bottom:
+                    return StringAlignment.Far;
+                default:
+                    throw new InvalidEnumArgumentException("align", (int)align, typeof(AlignVertEnum));
+            }
+        }
+
+        /// <summary>
+        /// Converts a flow alignment. Default means that no direction was chosen and gives
+        /// <paramref name="defaultAlign"/>.
+        /// </summary>
+        public static StringAlignment ToStringAlignment(FlowAlignEnum align, StringAlignment defaultAlign)
+        {
+            switch (align)
+            {
+                case FlowAlignEnum.Default:
+                    return defaultAlign;
+                case FlowAlignEnum.Near:
+                    return StringAlignment.Near;
+                case FlowAlignEnum.Center:
+                    return StringAlignment.Center;
+                case FlowAlignEnum.Far:
+                    return StringAlignment.Far;
+                default:
+                    throw new InvalidEnumArgumentException("align", (int)align, typeof(FlowAlignEnum));
+            }
+        }
+
+        /// <summary>
+        /// Combines the horizontal and vertical alignment of an image.
+        /// </summary>
+        public static ContentAlignment ToContentAlignment(ImageAlignHorzEnum horz, ImageAlignVertEnum vert)
+        {
+            switch (vert)
+            {
+                case ImageAlignVertEnum.Top:
+                    return SelectByHorz(horz, ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight);
+                case ImageAlignVertEnum.Center:
+                    return SelectByHorz(horz, ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight);
+                case ImageAlignVertEnum.Bottom:
+                    return SelectByHorz(horz, ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight);
+                default:
+                    throw new InvalidEnumArgumentException("vert", (int)vert, typeof(ImageAlignVertEnum));
+            }
+        }
+
+        private static ContentAlignment SelectByHorz(ImageAlignHorzEnum horz, ContentAlignment left, ContentAlignment center, ContentAlignment right)
+        {
+            switch (horz)
+            {
+                case ImageAlignHorzEnum.Left:
+                    return left;
+                case ImageAlignHorzEnum.Center:
+                    return center;
+                case ImageAlignHorzEnum.Right:
+                    return right;
+                default:
+                    throw new InvalidEnumArgumentException("horz", (int)horz, typeof(ImageAlignHorzEnum));
+            }
+        }
+    }
 }
